TransferDescriptor_cl walks its parts and batch address lists in two identical nested loops, one for writing valid data and one for collapsing blocks. Keep that traversal in one place so the two passes cannot drift apart, with the same blocks visited in the same order.

The parameterless TransferValidData and TransferInvalidData each loop over BatchAddressListArray by partId, take that part's batchAddressList, and loop over its Count. The only difference is the innermost call, which is the per-block overload of the same name. The two passes have to cover exactly the same blocks: any block that valid data reaches must also be reachable when it is hidden. Today that holds only because two copies of the loop happen to agree, and a change to one traversal can easily miss the other.

I keep a single private traversal, ForEachBlock, which takes an Action<int, int> and calls it with partId and the list index. Each public method becomes a one-line forward that passes its own per-block overload. The delegate's two int parameters make the method group resolve to the (int partId, int blockId) version, so there is no accidental recursion into the parameterless one. A boolean choosing between valid and invalid would also remove the copy, but it would put a branch inside the loop and make the call sites harder to read. The price of the delegate is a small allocation per pass, which I expect to be minor next to the per-block work.

Take two parts whose lists hold 2 and 1 entries. The present loops call the per-block method with (0, 0), (0, 1) and (1, 0), and the shared traversal gives the same three pairs in that order for both passes. With an empty BatchAddressListArray, neither form calls anything. If a part's list is still null, reading Count throws a NullReferenceException now and still does afterwards. I leave that precondition alone, but the comment has to say where the failure now happens.

The public names and signatures stay, so GenericBatchingCollector, which goes through the manager's TransferData, needs no change. A test should pin the visited pairs and their order for lists of uneven length, and check that both passes visit the same set.

@@ -598,16 +598,21 @@
 		}
 		/// <summary>
 		/// Every part's list must already exist, so AcquireBatchAddress has to run first; a null
-		/// list would fail here.
-		/// </summary>
-		public void TransferValidData()
+		/// list would fail in ForEachBlock.
+		/// </summary>
+		public void TransferValidData() => ForEachBlock(TransferValidData);
+		/// <summary>
+		/// Calls transferBlock with the part id and block id of every entry in the address lists,
+		/// part by part. The valid and invalid passes share it, so both cover the same blocks.
+		/// </summary>
+		private void ForEachBlock(Action<int, int> transferBlock)
 		{
 			for (var partId = 0; partId < BatchAddressListArray.Length; partId++)
 			{
 				var batchAddressList = BatchAddressListArray[partId];
 				for (int i = 0; i < batchAddressList.Count; i++)
 				{
-					TransferValidData(partId, i);
+					transferBlock(partId, i);
 				}
 			}
 		}
@@ -660,17 +665,7 @@
 		/// <summary>
 		/// Like the valid pass, this needs the lists built by AcquireBatchAddress.
 		/// </summary>
-		public void TransferInvalidData()
-		{
-			for (var partId = 0; partId < BatchAddressListArray.Length; partId++)
-			{
-				var batchAddressList = BatchAddressListArray[partId];
-				for (int i = 0; i < batchAddressList.Count; i++)
-				{
-					TransferInvalidData(partId, i);
-				}
-			}
-		}
+		public void TransferInvalidData() => ForEachBlock(TransferInvalidData);
 	}
 	/// <summary>
 	/// The per-collector value stored in GBCDM. It owns the SourceData and TargetData built for the
